The phraseology page describes when ICAO or FAA phraseology is the better fit ("Recommended if you mainly fly in/outside the United States"), but it leaves the user to connect that to where they are. The page should use the region set on this computer to point out which of the two fits. The matching choice's recommendation should carry a short extra note saying so. US territories count as FAA, everywhere else as ICAO, and "leave unchanged" never gets the note. Nothing should be pre-selected. If the region changes while the page is open, the note should move to the other choice.

Today the constructor builds three `AtcPhraseologyBinding` items in a fixed order and assigns them straight to `itemsControl.ItemsSource`. Each item gets a fixed `Description`, and the ICAO and FAA items also get a fixed `RecommendedUseDescription`. Those two recommendation texts are mirror images of each other: one says "if you mainly fly outside the United States of America", the other "if you mainly fly in the United States of America". The page therefore always presents both as recommended and relies on the reader to work out which sentence applies to them. That is the gap. The operating system already knows the user's region, and the page can use it to say which of the two fits.

The outcome I want is narrow. The choice that matches the region keeps its existing recommendation text and gains a sentence noting that it matches the region set on this computer. Nothing else about the list changes: the order, the titles with their access-key underscores, the descriptions and the logos all stay. I am deliberately not pre-selecting anything. `Selected` writes straight into `settings.AtcPhraseology`, so choosing for the user would silently change what the wizard does to their voicepack, and "leave unchanged" would lose its meaning as the untouched default. A hint is enough.

To show the hint I reuse the existing `RecommendedUseDescription` and `ShowRecommendedUsage` properties rather than adding a new display property. The page's template already presents those. A new property would stay invisible until the markup learned about it, and the markup is not part of this work. So `RecommendedUseDescription` becomes a real property backed by a field. Its getter returns the construction text, followed by the regional note when the item is the regional pick. If the construction text is empty, the getter returns the note on its own.

The setter still stores what it is given, and now also announces itself and `ShowRecommendedUsage`. The object initializers in the constructor keep working unchanged. The asymmetry, where you read back more than you set, is documented on the property.

`ShowRecommendedUsage` currently carries a comment saying it is fixed after initialization and raises no notification. That stops being true. It now reads the stored text or the regional flag, and both the `RecommendedUseDescription` setter and the new `IsRecommendedForRegion` setter announce it, so I rewrite that comment. It stays false for the LeaveUnchanged item. That item has no recommendation text and is never the regional pick, because the regional choice is only ever `Faa` or `Icao`.

The region decision lives in a small static method on the page. It reads `RegionInfo.CurrentRegion.TwoLetterISORegionName` and returns `Faa` when the code is in a short table of FAA-governed codes: "US", "PR", "GU", "VI", "AS", "MP" and "UM". Otherwise it returns `Icao`. Checking only "US" would give a user in Puerto Rico or Guam the ICAO hint, which is wrong for them. If reading the region throws an `ArgumentException`, which could probably only happen for an unusual culture, the method falls back to ICAO, the worldwide baseline the ICAO description itself calls out. An invariant or neutral region simply isn't in the table and lands on ICAO the same way.

Applying the decision needs the items after construction. So the array goes into a `phraseologyChoices` field before it reaches `ItemsSource`, and each item exposes a read-only `Variant`. I considered giving `AtcPhraseologyBinding` its own region lookup. Each item would then query the region separately and could only learn of a change by listening itself, three listeners for one fact. Keeping the decision on the page and pushing a boolean into each item is simpler and keeps the items unaware of where the hint comes from.

`IsRecommendedForRegion` only raises notifications when its value actually changes. It then raises for itself, `RecommendedUseDescription` and `ShowRecommendedUsage`, so the visible text refreshes through the same `PropertyChanged` path that `Selected` already uses. I add a small `OnPropertyChanged` helper and route the existing "Selected" notification in `ReceiveWeakEvent` through it too. The filtering in that method is unchanged, and it still only reacts to "AtcPhraseology" from its own settings object.

The runtime part is a region change while the wizard is open. `SystemEvents.UserPreferenceChanged` reports the `Locale` category for that. The trouble is that `SystemEvents` is static and holds its handlers strongly, and that is exactly the kind of lifetime problem the items already avoid by using `WeakPropertyChangedEventManager`. So the page subscribes in `Loaded` and unsubscribes in `Unloaded`. A `listeningForRegionChanges` flag makes the pair idempotent, because WPF can raise `Loaded` more than once and a wizard page is likely unloaded and reloaded as the user moves back and forth.

On reload the recommendation is recomputed, in case the region changed while the page was away. The event is probably raised off the UI thread, so the handler marshals through `Dispatcher.BeginInvoke`. There it calls `CultureInfo.CurrentCulture.ClearCachedData()` before recomputing, because `RegionInfo.CurrentRegion` is cached. Whether the thread's culture then reflects the new setting probably depends on the application not having pinned `CurrentCulture` explicitly; if it has, the hint stays as it was, which is harmless.

The handlers are only wired in the constructor that takes settings. The parameterless constructor, which probably exists for the designer, never builds choices. `ApplyRegionalRecommendation` also returns early when `phraseologyChoices` is null, so a `Loaded` on a designer instance does nothing. The method runs once in the constructor so the first layout already shows the note, and again on `Loaded`. The second run is a no-op unless the region changed, because the setter ignores equal values.

Two examples. With the region "US", today the FAA item's recommendation reads "Recommended if you mainly fly in the United States of America." Afterwards it reads that sentence followed by " This choice matches the region set on this computer.", while the ICAO text is unchanged and `ShowRecommendedUsage` stays true for both. With the region "DE", the ICAO item gets the note instead, after "Recommended if you mainly fly outside the United States of America.". In both cases the LeaveUnchanged item still shows no recommendation, and `settings.AtcPhraseology` is not touched.

The one caller constructs the page with a settings object and nothing more, and that keeps compiling and behaving the same apart from the added note. The `AtcPhraseologyBinding` constructor signature and the existing public properties keep their names and types. `RecommendedUseDescription` keeps its public getter and setter.

A test should pin down the region mapping ("US", "PR" and "GU" give FAA; "DE", "GB" and "IV" give ICAO). It should check that only the matching item's `RecommendedUseDescription` gains the suffix and that the LeaveUnchanged item's `ShowRecommendedUsage` stays false. It should confirm that flipping `IsRecommendedForRegion` raises the three notifications exactly once, and that setting it to its current value raises none. It should also check that a load, unload, load sequence leaves exactly one `UserPreferenceChanged` subscription, and that `Selected` and the "Selected" notification behave exactly as before.

@@ -4,7 +4,9 @@
  * item is selected when the settings' AtcPhraseology equals its variant, and choosing an item
  * writes that variant into the settings. When the settings report an AtcPhraseology change, every
  * item hears it through a weak listener and re-raises "Selected", so all the choices refresh
- * together. Logos come from page resources named after the variant.
+ * together. Logos come from page resources named after the variant. The choice matching the region
+ * of this computer (FAA inside the United States and its territories, ICAO elsewhere) gets an extra
+ * note in its recommendation, refreshed while the page is loaded if the region changes.
  */
 using Jaltavia.EditVoicepack.Client.PresentationModel.UpdateVoicepack;
 using System;
@@ -14,6 +16,8 @@
 using Jaltavia.EditVoicepack.DataModel;
 using Jaltavia.EditVoicepack.Client.WeakEvents;
 using System.ComponentModel;
+using System.Globalization;
+using Microsoft.Win32;
 
 namespace Jaltavia.EditVoicepack.Client.UpdateVoicepackWizard
 {
@@ -21,6 +25,13 @@
 
     public partial class UpdateVoicepackPhraseologyPage
     {
+        /// <summary>
+        /// Two-letter region codes whose civil aviation is regulated by the FAA.
+        /// </summary>
+        private static readonly string[] FaaRegionCodes = { "US", "PR", "GU", "VI", "AS", "MP", "UM" };
+
+        private AtcPhraseologyBinding[] phraseologyChoices;
+        private bool listeningForRegionChanges;
         // ------------------------------------------------------------------
 
         public UpdateVoicepackPhraseologyPage()
@@ -36,7 +47,7 @@
 
             // The order of this array is the order the choices appear on the page; the underscore
             // in each title marks its access key.
-            itemsControl.ItemsSource = new[] {
+            phraseologyChoices = new[] {
                 new AtcPhraseologyBinding(this, settings, AtcPhraseologyVariant.LeaveUnchanged, "_Leave the ATC Phraseology unchanged") {
                     Description = "The default Flight Simulator ATC phraseology is a simplified version of the phraseology specified by the FAA.", 
                 },
@@ -49,6 +60,82 @@
                     RecommendedUseDescription = "Recommended if you mainly fly in the United States of America."
                 },
             };
+            itemsControl.ItemsSource = phraseologyChoices;
+
+            ApplyRegionalRecommendation();
+
+            // The system events hold their handlers strongly, so the page only listens while it is
+            // loaded.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        // ------------------------------------------------------------------
+
+        private static AtcPhraseologyVariant GetRegionalRecommendation()
+        {
+            string region;
+            try
+            {
+                region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // ICAO is the worldwide baseline, so it is the safe hint when the region is unknown.
+                return AtcPhraseologyVariant.Icao;
+            }
+
+            return Array.IndexOf(FaaRegionCodes, region) >= 0 ? AtcPhraseologyVariant.Faa : AtcPhraseologyVariant.Icao;
+        }
+
+        // ------------------------------------------------------------------
+
+        private void ApplyRegionalRecommendation()
+        {
+            if (phraseologyChoices == null) return;
+
+            AtcPhraseologyVariant recommended = GetRegionalRecommendation();
+            foreach (AtcPhraseologyBinding choice in phraseologyChoices)
+            {
+                choice.IsRecommendedForRegion = choice.Variant == recommended;
+            }
+        }
+
+        // ------------------------------------------------------------------
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (listeningForRegionChanges) return;
+
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            listeningForRegionChanges = true;
+
+            // The region may have changed while the page was not shown.
+            ApplyRegionalRecommendation();
+        }
+
+        // ------------------------------------------------------------------
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!listeningForRegionChanges) return;
+
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            listeningForRegionChanges = false;
+        }
+
+        // ------------------------------------------------------------------
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Locale) return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The current region is cached until the culture data is cleared.
+                CultureInfo.CurrentCulture.ClearCachedData();
+                ApplyRegionalRecommendation();
+            }));
         }
 
         // ------------------------------------------------------------------
@@ -62,10 +149,59 @@
             private readonly PModUpdateVoicepackSettings settings;
             private readonly AtcPhraseologyVariant variant;
 
+            private const string RegionalRecommendationNote = "This choice matches the region set on this computer.";
+            private string recommendedUseDescription;
+            private bool isRecommendedForRegion;
+
             public event PropertyChangedEventHandler PropertyChanged;
             public string Title{ get; set; }
-            public string RecommendedUseDescription{ get; set; }
             public string Description { get; set; }
+
+            public AtcPhraseologyVariant Variant
+            {
+                get
+                {
+                    return variant;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text that was set, followed by a note when this choice matches the region
+            /// of this computer.
+            /// </summary>
+            public string RecommendedUseDescription
+            {
+                get
+                {
+                    if (!isRecommendedForRegion) return recommendedUseDescription;
+                    if (string.IsNullOrEmpty(recommendedUseDescription)) return RegionalRecommendationNote;
+                    return recommendedUseDescription + " " + RegionalRecommendationNote;
+                }
+
+                set
+                {
+                    recommendedUseDescription = value;
+                    OnPropertyChanged("RecommendedUseDescription");
+                    OnPropertyChanged("ShowRecommendedUsage");
+                }
+            }
+
+            public bool IsRecommendedForRegion
+            {
+                get
+                {
+                    return isRecommendedForRegion;
+                }
+
+                set
+                {
+                    if (isRecommendedForRegion == value) return;
+                    isRecommendedForRegion = value;
+                    OnPropertyChanged("IsRecommendedForRegion");
+                    OnPropertyChanged("RecommendedUseDescription");
+                    OnPropertyChanged("ShowRecommendedUsage");
+                }
+            }
 
             public AtcPhraseologyBinding(UpdateVoicepackPhraseologyPage page, PModUpdateVoicepackSettings settings,
                 AtcPhraseologyVariant variant, string title)
@@ -107,9 +243,9 @@
             {
                 get
                 {
-                    // Fixed after initialization, so it raises no change notification; it is false
-                    // for the LeaveUnchanged item, which sets no recommendation.
-                    return !string.IsNullOrEmpty(RecommendedUseDescription);
+                    // Announced by the setters it depends on; it is false for the LeaveUnchanged
+                    // item, which sets no recommendation and is never the regional choice.
+                    return !string.IsNullOrEmpty(recommendedUseDescription) || isRecommendedForRegion;
                 }
             }
 
@@ -148,12 +284,19 @@
                 // refreshes the selection.
                 if (pcea != null && sender == settings && pcea.PropertyName == "AtcPhraseology")
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
+                    OnPropertyChanged("Selected");
                 }
 
                 // Reports the event as handled even when it was ignored.
                 return true;
             }
+
+            // ------------------------------------------------------------------
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
